The script editor cannot be used to edit a script. Asking it for its UI gives null, so there is nothing to type into, the edited flag can never become true, enabling or disabling it has no effect, and the method names registered for highlighting are discarded. An editor that was never given a script also reports "System.Object" as its text.

Make it a working editor: a titled panel with a text area, edits tracked, registered names coloured, and disabling it blocks typing but leaves the script readable. Scripts that nobody touches must come back exactly as supplied, and an unset one as empty.

The class offers everything a property panel needs from a script editor, but the parts are not connected. getUI returns the _panOwner field and nothing more, the constructor never fills that field, and initUI, the method that would, is private and is not called from either place. A caller that asks for the UI therefore gets null and has nothing to put on screen.

Calling initUI as it stands is no cure. It creates a bare Control and at once reads Controls[0] from it, and an empty control collection answers that with an ArgumentOutOfRangeException. The second block does the same with Controls[1] on another empty Control. Even if those lines passed, the owner panel would receive a label, a blank button and an empty Panel, with no place to enter text. So the method needs a new body as well as a caller.

The state behind it has the same gap. _editor is declared as object and starts as new object(), which is why getText returns "System.Object" until setText has run. After setText it is a string that no user action can reach. setEnabled and addHeavyColorKeywords have empty bodies, so the names collected by reflection go nowhere. The property panel code holds two of these editors, _edtPreScript and _edtScript, so each one has to carry its own script, flag and keywords.

The main choice is the control. A multiline TextBox would be simpler and leaves line breaks alone, but it has one colour for all its text, and the class already gathers names precisely so they can be coloured. I use RichTextBox, which can colour a range. I switch DetectUrls off, because link styling would compete with the keyword colour, and AcceptsTab on, since tabs are normal in scripts. The cost is that Tab no longer moves focus out of the box.

RichTextBox has one habit that matters for stored scripts: once its window exists, it reports every line break as a single "\n". If getText read the control directly, merely showing a script could change what gets saved. So the script lives in a separate string, _text, and getText returns that. setText stores the supplied value there unchanged, with null still becoming an empty string, and the control only receives a copy to display.

When the user does type, the content has to go back with sensible breaks. setText looks at the incoming script: if it has "\n" but no "\r\n", edits are written back with "\n"; otherwise Environment.NewLine is used. Take "a\r\nb" on Windows with a "c" typed at the end. The box holds "a\nbc", and getText gives "a\r\nbc". With "a\nb" the same keystroke gives "a\nbc". A script that mixes both styles becomes uniform on its first edit, which I accept because untouched scripts are never rewritten.

The edited flag hangs on TextChanged, but that event is too eager to trust as it comes. RichTextBox can raise it for colour changes, and assigning Text raises it too. Rather than wrap each of those places in a suppression flag, the handler compares the box content with _text after bringing both to the same break style, and returns when they match. Loading "a\r\nb" produces "a\nb" on both sides, so isEdited stays as it was. Typing one character makes them differ, so _text is updated and the flag goes up.

That comparison also treats a vertical tab as a line break, because Shift+Enter in a rich edit control inserts one. Without this, a stray control character would end up in the script text and probably upset whatever parses it. clearEditedMark needs no change: since _text already holds the latest content, clearing the flag loses nothing, and the next keystroke is measured against the current text, not against the one first loaded.

Colouring on every keystroke would be the obvious approach, and I avoid it. Each pass has to move the selection around the text, which can flicker, can disturb an input method in the middle of composing a character, and fills the undo history with colour changes. So the names are coloured when the panel is built, when a script is set, when keywords are registered, and when focus leaves the box. The price is that a name typed just now gets its colour only on leaving, and text typed right after a coloured name may share its colour until then.

The pass first resets everything to the box's ForeColor, then walks the words matched by \w+ and colours those found in the keyword set. Whole words matter here: with getValue registered, "text1.getValue()" has getValue coloured, while "getValue2" stays plain. The set is case-sensitive, so "getvalue" stays plain too. It also absorbs repeated names, which overloaded methods probably produce. At the end the selection is restored and ClearUndo is called, so Ctrl+Z never steps back through colours; undo therefore reaches only to the last time the box was left. Names inside string literals or comments are coloured as well, since there is no script parser here to tell them apart.

Setting SelectionColor forces the window handle into existence. An editor whose UI nobody has requested should not pay for that, so the pass does nothing until _panOwner is set, and initUI runs it once at the end to catch up on any script and keywords supplied earlier. getUI builds the panel on the first request and returns the same one afterwards, so a caller may call setText and getUI in either order. Callers that put the result into a layout still have to be checked, because they now receive a real control, and its size or docking is theirs to set.

Layout in the panel depends on order. Docking works from the last control added to the first, so the filling editor goes in before the title label, which docks at the top with a height of 24. The wizard button is still created and added, but hidden: it has neither a caption nor a click handler, and a blank button that does nothing would be worse than none. Giving it a wizard is separate work.

For setEnabled I choose ReadOnly over Enabled. A disabled RichTextBox cannot be scrolled or copied from, whereas a read-only one blocks typing and still lets someone read a long script. Setting it before the panel exists works as well, because the control itself is created in the constructor. Text set from code still goes through while the box is read-only, so setText behaves the same either way.

Tests should run on an STA thread and pin down a few things. A fresh editor gives "" from getText, where it gives "System.Object" now. After setText("a\r\nb") and getUI, getText is still "a\r\nb" and isEdited is false. Appending text to the RichTextBox in the panel makes isEdited true, keeps the "\r\n", and clearEditedMark then drops the flag without touching the text. Two getUI calls return the same panel. Last, with a type exposing getValue registered, selecting that word in the box reports the keyword colour and selecting "getValue2" does not.

@@ -7,8 +7,10 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Kingdee.BOS.NotePrinting.Ctrl.Common.Util;
 using Kingdee.BOS.NotePrinting.ReportOne.Common.Data;
@@ -27,9 +29,22 @@
 		private Panel _panOwner;
 
 		/// <summary>
-		/// Holds the script content; setText replaces it with a string.
-		/// </summary>
-		private object _editor;
+		/// The input control; it shows a copy of _text.
+		/// </summary>
+		private RichTextBox _editor;
+
+		/// <summary>
+		/// The script as getText returns it. RichTextBox reduces line breaks to "\n", so the
+		/// script is kept here with the breaks it came with.
+		/// </summary>
+		private string _text = string.Empty;
+
+		/// <summary>
+		/// The line break written back when the user edits the script.
+		/// </summary>
+		private string _lineBreak = Environment.NewLine;
+
+		private HashSet<string> _heavyColorKeywords = new HashSet<string>();
 
 		private Button _btnWizard;
 
@@ -46,32 +61,61 @@
 		public ScriptEditor(string title)
 		{
 			_labTitle.Text = title;
-			_editor = new object();
+			_editor = new RichTextBox();
 			_editorOfwizard = new object();
 		}
 
 		/// <summary>
-		/// Builds the owner panel, which holds the title label, the wizard button and a further
-		/// panel, added in that order; getUI returns this panel.
+		/// Builds the owner panel, which holds the title label above the editor, and a hidden
+		/// wizard button; getUI returns this panel.
 		/// </summary>
 		private void initUI()
 		{
-			Control ctrl = new Control();
-			// wizard 初始化
-			ctrl.Controls[0].Height = 24;
-			ctrl.Controls[0].Margin = new Padding(3);
-			ctrl.Controls[1].Location = new System.Drawing.Point(1); 
+			_labTitle.Dock = DockStyle.Top;
+			_labTitle.Height = 24;
 
 			// 创建编辑器
-			Control panSC = new Control();
-			panSC.Controls[1].Location = new System.Drawing.Point(1);
-			panSC.Controls[1].Location = new System.Drawing.Point(1);
-
+			_editor.Dock = DockStyle.Fill;
+			_editor.AcceptsTab = true;
+			_editor.DetectUrls = false;
+			_editor.TextChanged += new EventHandler(editor_TextChanged);
+			_editor.Leave += new EventHandler(editor_Leave);
+
+			// Hidden as long as it has no wizard to open.
+			_btnWizard = new Button();
+			_btnWizard.Visible = false;
+
+			// Docking starts from the last control added, so the filling editor goes in first.
 			_panOwner = new Panel();
-			_btnWizard = new Button();
+			_panOwner.Controls.Add(_editor);
 			_panOwner.Controls.Add(_labTitle);
 			_panOwner.Controls.Add(_btnWizard);
-			_panOwner.Controls.Add(new Panel());
+			highlightKeywords();
+		}
+
+		private void editor_TextChanged(object sender, EventArgs e)
+		{
+			// Loading and coloring raise this event too, so only a real difference counts.
+			string content = normalizeBreaks(_editor.Text);
+			if (content == normalizeBreaks(_text))
+			{
+				return;
+			}
+			_text = content.Replace("\n", _lineBreak);
+			_isEdited = true;
+		}
+
+		private void editor_Leave(object sender, EventArgs e)
+		{
+			highlightKeywords();
+		}
+
+		/// <summary>
+		/// Turns every kind of line break into "\n", including the "\v" that Shift+Enter inserts.
+		/// </summary>
+		private static string normalizeBreaks(string text)
+		{
+			return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace('\v', '\n');
 		}
 
 		/// <summary>
@@ -96,6 +140,35 @@
 
 		private void addHeavyColorKeywords(string[] keywords)
 		{
+			_heavyColorKeywords.UnionWith(keywords);
+			highlightKeywords();
+		}
+
+		/// <summary>
+		/// Colors the whole words that are registered as keywords. Not run while typing, because
+		/// it moves the selection and clears the undo history.
+		/// </summary>
+		private void highlightKeywords()
+		{
+			// SelectionColor creates the window handle, so wait until the UI is asked for.
+			if (_panOwner == null)
+			{
+				return;
+			}
+			int start = _editor.SelectionStart;
+			int length = _editor.SelectionLength;
+			_editor.SelectAll();
+			_editor.SelectionColor = _editor.ForeColor;
+			foreach (Match word in Regex.Matches(_editor.Text, @"\w+"))
+			{
+				if (_heavyColorKeywords.Contains(word.Value))
+				{
+					_editor.Select(word.Index, word.Length);
+					_editor.SelectionColor = System.Drawing.Color.Blue;
+				}
+			}
+			_editor.Select(start, length);
+			_editor.ClearUndo();
 		}
 
 		public bool isEdited()
@@ -112,30 +185,44 @@
 		}
 
 		/// <summary>
-		/// Null until initUI has built the panel.
+		/// Builds the panel on the first call and returns the same panel afterwards.
 		/// </summary>
 		public Control getUI()
 		{
+			if (_panOwner == null)
+			{
+				initUI();
+			}
 			return _panOwner;
 		}
 
+		/// <summary>
+		/// Replaces the script without touching the flag that isEdited reports.
+		/// </summary>
 		public void setText(string text)
 		{
-			// This stores the supplied text as the editor's content.
-			_editor = text ?? string.Empty;
-		}
-
-		/// <summary>
-		/// Before any setText call, _editor is a plain object, so this returns "System.Object".
+			_text = text ?? string.Empty;
+			bool onlyLf = _text.Contains("\n") && !_text.Contains("\r\n");
+			_lineBreak = onlyLf ? "\n" : Environment.NewLine;
+			_editor.Text = _text;
+			highlightKeywords();
+		}
+
+		/// <summary>
+		/// Returns the script exactly as set until the user edits it; empty before any setText
+		/// call.
 		/// </summary>
 		public string getText()
 		{
-			// Returns the editor's ToString() result, which is the text set through setText.
-			return _editor.ToString();
-		}
-
+			return _text;
+		}
+
+		/// <summary>
+		/// A disabled editor is read-only, so the script can still be scrolled and copied.
+		/// </summary>
 		public void setEnabled(bool enabled)
 		{
+			_editor.ReadOnly = !enabled;
 		}
 
 		/// <summary>
